Rolling back the payment accounts migration throws away everything users have entered since it was applied: the accounts themselves, and the account link and name on every receipt voucher, expense voucher and contract. Applying it again gives an empty accounts table and blank links, so a short rollback means retyping it all. A rollback followed by a reapply should bring accounts back under their old ids and relink surviving rows. It is fine for the rollback to leave the kept data in extra dbo tables until then, but a database with nothing to keep should get none.

Down currently undoes the schema and nothing else. It goes straight to dropping the foreign keys, then the PaymentAccounts table, the indexes and the link and name columns. None of that is wrong as a schema reversal, but the table and the link and name columns may hold data typed in by people, and no step copies any of it before it goes.

Up has the matching gap. It creates PaymentAccounts, builds the indexes and adds the foreign keys, and it assumes that this is the first time the database has seen them. When it runs after a rollback there is nothing for it to read, so the schema comes back and the content does not.

A concrete case makes the loss plain. Say PaymentAccounts holds one row with Id 7 and Name "Main cash", and receipt voucher 12 has PaymentAccountId 7 and PaymentAccountName "Main cash". With the present lines, Down followed by Up leaves PaymentAccounts empty and voucher 12 with null in both columns, and the next account anyone creates gets Id 1. With the new lines, account 7 is back as account 7, and voucher 12 points to it again with the same name.

The approach I settle on is for Down to copy what it is about to destroy into archive tables, and for Up to read those tables if they exist and then drop them. Each archive is named after its source table plus one fixed suffix held in ArchiveSuffix. That name becomes something a rolled back database depends on: if the suffix changed later, Up would no longer find data kept under the old name, so I say so in the comment beside the constant.

I consider the lighter alternative of leaving PaymentAccounts and the link columns in place on rollback, and reject it. Up would then need to ask of every column, index and constraint whether it already exists, and the rolled back tables would no longer have the shape the earlier model expects. Separate archive tables keep both directions of the schema work exactly as they are and put the data handling beside it.

Order matters in Down. All the copying happens before the first foreign key is dropped, so if a copy fails, nothing has been taken apart yet. It also means the links are read while the foreign keys still hold, so every archived link refers to an account that is in the accounts archive too.

Order matters in Up as well. The accounts go back directly after the table is created, and the links go back after the indexes but before the three AddForeignKey calls. SQL Server then validates the restored links against the restored accounts when it creates the constraints. Doing it afterwards would also work, but this way the constraint creation acts as a check on the whole restore.

The ids have to survive, because the links are nothing but ids. PaymentAccounts.Id is an identity column, so the restore turns IDENTITY_INSERT on around the insert and off again afterwards. SQL Server moves the identity value up when a larger explicit id is inserted, so in the example the next new account gets 8 and does not collide with 7. The insert needs an explicit column list for this, which is why AccountColumns names every column, and it must follow the table if this migration ever gains another one.

For the links I copy the row's Id with its account id and account name, and join on Id when restoring. That Contracts, ExpenseVouchers and ReceiptVouchers are keyed by a column called Id is my inference from the way PaymentAccounts is keyed; it is probably so, but it has to be checked against the earlier migrations before this ships. The name is copied as stored and not looked up from the account again, since a voucher may deliberately carry the name the account had at the time.

Rows can change between the rollback and the reapply. A voucher deleted in the meantime has no partner in the join, so its archived link is simply dropped with the archive. A voucher created in the meantime is not in the archive and keeps null in both columns. A row with a name but no account id is still worth keeping, so the filter accepts either column being filled.

A database where nobody has used the feature should not collect leftovers. Each copy is therefore guarded by an existence check, and the four archives are independent of each other: with two accounts and no links, only the accounts archive appears. On the other side, each restore looks for its own archive with OBJECT_ID, so a first-time Up finds none and does nothing. If a copy ever finds its archive already there, SELECT INTO fails, and I prefer that to silently overwriting the only copy of somebody's data.

There is one SQL Server detail in the link copy. A batch that names a missing column on an existing table does not compile, even inside a condition that is false. An idempotent rollback script run against a database without this migration would trip over that, so the statement goes through EXEC and is only compiled when it actually runs. The restore does not need this, because its columns are added earlier in Up, and a missing archive table only matters if the guarded statement is reached.

The effects outside the round trip are small but real. After a rollback with data, dbo contains up to four extra tables, including bank details from the accounts, and somebody who never intends to reapply has to drop them by hand. The narrowing of the payment method back to 32 characters is left alone, so it can still refuse values that are too long; under the transaction that normally wraps a migration, the archives would be undone with everything else. The program also has another migration class with its own Up and Down, probably about renaming indexes, so I keep every index name as it is.

A test needs a real SQL Server database, since the behaviour lives in T-SQL. It should migrate up, insert accounts with a gap in their ids plus linked and unlinked rows in all three tables, roll back, delete one linked voucher, and migrate up again. Then it should pin down the ids, every account column, the links and names, the id given to a new account, and the absence of archive tables. A second case should roll back an unused database and find that no archive was created.

@@ -1,12 +1,14 @@
 /*
  * Adds payment accounts: the PaymentAccounts table, the account link and name columns on
  * Contracts, ExpenseVouchers and ReceiptVouchers with their indexes and foreign keys, and widens the
- * expense voucher payment method from 32 to 128 characters.
+ * expense voucher payment method from 32 to 128 characters. If an earlier Down left archive tables
+ * behind, their accounts and account links are put back and the archive tables are dropped.
  *
  * Down undoes the payment accounts schema change in the dbo schema, with each step ordered so nothing
- * it removes is still depended on. The foreign keys from Contracts, ExpenseVouchers and
- * ReceiptVouchers are dropped first so that the PaymentAccounts table can go. Then the indexes are
- * dropped, followed by the account link and name columns on all three tables. Last, the expense
+ * it removes is still depended on. Any accounts and account links are first copied into archive
+ * tables, which stay in the dbo schema until Up reads them back. The foreign keys from Contracts,
+ * ExpenseVouchers and ReceiptVouchers are dropped next so that the PaymentAccounts table can go. Then
+ * the indexes are dropped, followed by the account link and name columns on all three tables. Last, the expense
  * voucher payment method column is narrowed from 128 back to 32 characters.
  */
 using System;
@@ -19,6 +21,17 @@
 [Migration("20260526045946_AddPaymentAccounts")]
 public partial class AddPaymentAccounts : Migration
 {
+    // Ends the name of every table in which Down keeps data for a later Up. Databases that have
+    // been rolled back hold tables with this name, so it must stay the same.
+    private const string ArchiveSuffix = "_AddPaymentAccountsArchive";
+
+    // Every column of PaymentAccounts. The identity column can only be restored with an explicit
+    // column list.
+    private const string AccountColumns =
+        "[Id], [Name], [Type], [BankName], [AccountNumber], [Iban], [OpeningBalance], " +
+        "[OpeningBalanceDate], [IsActive], [IsDefault], [SortOrder], [Notes], " +
+        "[CreatedAtUtc], [UpdatedAtUtc]";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -104,6 +117,8 @@
                 table.PrimaryKey("PK_PaymentAccounts", x => x.Id);
             });
 
+        RestoreAccounts(migrationBuilder);
+
         migrationBuilder.CreateIndex(
             name: "IX_ReceiptVouchers_PaymentAccountId",
             schema: "dbo",
@@ -152,6 +167,12 @@
             schema: "dbo",
             table: "PaymentAccounts",
             column: "Type");
+
+        // The links are restored before the foreign keys are created, so that SQL Server checks
+        // them against the restored accounts.
+        RestoreAccountLinks(migrationBuilder, "ReceiptVouchers", "PaymentAccountId", "PaymentAccountName");
+        RestoreAccountLinks(migrationBuilder, "ExpenseVouchers", "PaymentAccountId", "PaymentAccountName");
+        RestoreAccountLinks(migrationBuilder, "Contracts", "AdvancePaymentAccountId", "AdvancePaymentAccountName");
 
         migrationBuilder.AddForeignKey(
             name: "FK_Contracts_PaymentAccounts_AdvancePaymentAccountId",
@@ -186,6 +207,13 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Everything is copied before the first object is dropped, so that a failed copy leaves
+        // the schema untouched.
+        ArchiveAccounts(migrationBuilder);
+        ArchiveAccountLinks(migrationBuilder, "ReceiptVouchers", "PaymentAccountId", "PaymentAccountName");
+        ArchiveAccountLinks(migrationBuilder, "ExpenseVouchers", "PaymentAccountId", "PaymentAccountName");
+        ArchiveAccountLinks(migrationBuilder, "Contracts", "AdvancePaymentAccountId", "AdvancePaymentAccountName");
+
         // These constraints must go before PaymentAccounts is dropped, because SQL Server refuses
         // to drop a table that a foreign key still references.
         migrationBuilder.DropForeignKey(
@@ -267,4 +295,75 @@
             oldType: "nvarchar(128)",
             oldMaxLength: 128);
     }
+
+    // Copies the payment accounts into their archive table, or does nothing if there are none.
+    private static void ArchiveAccounts(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [dbo].[PaymentAccounts])
+BEGIN
+    SELECT {AccountColumns}
+    INTO [dbo].[PaymentAccounts{ArchiveSuffix}]
+    FROM [dbo].[PaymentAccounts];
+END;");
+    }
+
+    // Copies the account link and name of each row that has either, or does nothing if no row does.
+    // EXEC delays compilation, because a batch that names a missing column fails to compile even
+    // when an idempotent script would skip it.
+    private static void ArchiveAccountLinks(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string idColumn,
+        string nameColumn)
+    {
+        migrationBuilder.Sql($@"
+EXEC(N'
+IF EXISTS (SELECT 1 FROM [dbo].[{table}] WHERE [{idColumn}] IS NOT NULL OR [{nameColumn}] IS NOT NULL)
+BEGIN
+    SELECT [Id], [{idColumn}], [{nameColumn}]
+    INTO [dbo].[{table}{ArchiveSuffix}]
+    FROM [dbo].[{table}]
+    WHERE [{idColumn}] IS NOT NULL OR [{nameColumn}] IS NOT NULL;
+END;');");
+    }
+
+    // Puts archived accounts back under their old ids and drops the archive table, if there is one.
+    private static void RestoreAccounts(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[dbo].[PaymentAccounts{ArchiveSuffix}]', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [dbo].[PaymentAccounts] ON;
+
+    INSERT INTO [dbo].[PaymentAccounts] ({AccountColumns})
+    SELECT {AccountColumns}
+    FROM [dbo].[PaymentAccounts{ArchiveSuffix}];
+
+    SET IDENTITY_INSERT [dbo].[PaymentAccounts] OFF;
+
+    DROP TABLE [dbo].[PaymentAccounts{ArchiveSuffix}];
+END;");
+    }
+
+    // Puts archived links back on the rows that still exist and drops the archive table, if there
+    // is one.
+    private static void RestoreAccountLinks(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string idColumn,
+        string nameColumn)
+    {
+        migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[dbo].[{table}{ArchiveSuffix}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE target
+    SET target.[{idColumn}] = archive.[{idColumn}],
+        target.[{nameColumn}] = archive.[{nameColumn}]
+    FROM [dbo].[{table}] AS target
+    INNER JOIN [dbo].[{table}{ArchiveSuffix}] AS archive ON archive.[Id] = target.[Id];
+
+    DROP TABLE [dbo].[{table}{ArchiveSuffix}];
+END;");
+    }
 }
